A line's channel list can only grow: a channel can be appended, but a single one cannot be taken out again. Let callers drop one channel, with its memory released and the count kept right, and tell them when that channel was not in the list.

AddChannel links a new entry in front of the list head, so the channel becomes the last one, and raises Count. Its comment says the list owns the channel from then on. There is no counterpart beside it. A caller that wants one channel gone would have to relink the neighbours, free both the channel and its entry, and lower Count by hand. Missing any of these steps leaves a leak, a dangling link or a count that disagrees with the list. That bookkeeping belongs next to AddChannel.

I add RemoveChannel, which takes the same two pointers. I identify the channel by its pointer rather than by a position, because the pointer is what the caller passed to AddChannel, and a position shifts as other channels go. Because the list owns the channel, removal frees it along with the entry. Handing it back unfreed would be the other choice, but then ownership would depend on which call came last. The AddChannel comment should say that removal ends the channel's life, so nobody keeps using the pointer. AddChannel itself behaves as before, so its callers, the line code of the managed system and the line tests, are unaffected.

Take a list holding A, B and C with Count 3. Today AddChannel can only take it to 4. With the new call, removing B makes A's entry and C's entry point at each other, frees B and its entry, sets Count to 2 and returns true. Passing a channel D that was never added walks to the head, returns false, and leaves Count at 3 and D unfreed. If A is the only channel, both of its neighbours are the head, so the same two assignments leave the head pointing at itself, with no special case.

The search stops at the first match, so a channel linked in twice would leave a second entry pointing at freed memory; single ownership already rules that out. Like AddChannel, it relies on a head that has been set up as a circular list. Tests should pin down removal of the first, middle, last and only channel, checking order in both directions and Count, plus the false result for a foreign channel. Any managed wrapper that keeps a raw channel pointer still has to be checked before it adopts this call.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Links a channel in at the end of a line's channel list and counts it; the list owns it.
+		/// Links a channel in at the end of a line's channel list and counts it; the list owns it,
+		/// and RemoveChannel frees it.
 		/// </summary>
 		public static void AddChannel(CfgLineChannels* lineChannels, CfgChannel* channel)
 		{
@@ -40,6 +41,27 @@
 			head->prev->next = &entry->link;
 			head->prev = &entry->link;
 			lineChannels->Count++;
+		}
+
+		/// <summary>
+		/// Takes a channel out of a line's channel list, frees it and lowers the count. Returns false,
+		/// with nothing changed or freed, when the channel is not in the list.
+		/// </summary>
+		public static bool RemoveChannel(CfgLineChannels* lineChannels, CfgChannel* channel)
+		{
+			OSLink* head = &lineChannels->Channels;
+			for (OSLink* link = head->next; link != head; link = link->next)
+			{
+				if (((OSIndirectLink*)link)->item != channel)
+					continue;
+				link->prev->next = link->next;
+				link->next->prev = link->prev;
+				NativeHeap.Delete(channel);
+				NativeHeap.Delete(link);
+				lineChannels->Count--;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
